When the distance calculator is asked to keep every step, the request to include the toe is silently ignored. Steps stop short of the end depth, so a pair of holes that converges downwards can have its closest point missing from the full listing, although closest-only mode does consider it. The front row report always asks for the toe and should get it in both modes. In the full listing the toe should appear once per pair, after the steps, and only where a valid measurement exists there. Closest-only results, and listings that do not ask for the toe, must stay as they are.

The constructor takes includeToe and allSteps as two independent flags, but the code does not treat them that way. The branch for allSteps runs one loop from the collar or the stemming depth while j is below endDepth, adds each valid detail, and finishes. includeToe is read only in the other branch, after the closest step is found. A caller that passes true for both gets exactly what it would get by passing false for the toe, with nothing to signal it.

This matters because the loop bound is exclusive. The existing comment spells it out: stemming 3, endDepth 4.2 and step 0.5 sample 3, 3.5 and 4.0 but not 4.2. If endDepth happens to be exactly 4.0, the loop stops at 3.5 and a whole step at the bottom goes unmeasured. Two holes that lean towards each other come closest at the bottom, so the missing sample is the one a reader of the listing most wants.

I can see the two modes contradict each other with made-up separations. Suppose the steps at 3, 3.5 and 4.0 give 2.9, 2.8 and 2.7, and the toe at 4.2 gives 2.66. Closest-only mode compares 2.66 with 2.7, finds the toe no farther, and reports 2.66. All-steps mode reports three entries whose minimum is 2.7. With the toe honoured, the full listing becomes 2.9, 2.8, 2.7, 2.66, and its minimum agrees with the other mode.

The front row report passes true for the toe argument in both places where it builds a calculator, and passes its own all-steps setting alongside. So the toe is clearly wanted there, and the fix belongs in the calculator rather than in the report. When all steps are on, that report will receive up to one more entry per pair. It walks the list by enumeration and by index up to Count, so a longer list should be fine, though the page layout still has to be checked.

The simplest idea is to make the loop bound inclusive, but that does not solve the problem. With endDepth 4.2 and step 0.5 the value after 4.0 is 4.5, so 4.2 is still never sampled. It would also change listings for callers that pass false for the toe whenever a step lands on endDepth. The toe needs its own sample at endDepth, which is what the closest-only branch already takes.

I therefore take the toe sample once, before the branches split, through a small helper called CreateToeDetail. It builds a DistanceDetail at endDepth with the same arguments the closest-only branch uses now, and returns it only if IsValid(includeStemming) accepts it, otherwise null. Both branches then ask whether toe is null. Copying the construction and the validity check into the all-steps branch would also work, but two copies of the rule for a usable toe are how the modes drift apart again.

Floating-point drift needs care once the toe joins the stepped samples. Take includeStemming true, endDepth 1 and step 0.1. Adding 0.1 ten times from zero gives 0.9999999999999999, which is still below 1, so the present loop takes an eleventh sample practically at the end. Appending a toe at 1.0 after it would list the same point twice. That is probably harmless to a minimum, but it is wrong in a printed listing.

To avoid this I stop the steps DEPTH_TOLERANCE, 0.001, short of endDepth whenever there is a toe to add. In the example the loop keeps 0 through roughly 0.9, ten samples, and the toe at 1.0 makes eleven. The shortened bound depends on toe being non-null, not on includeToe. If the toe was requested but has no valid point, the loop keeps the full bound, so a valid step just above the end is not thrown away for a replacement that never arrives.

When includeToe is false, toe is null, stepEnd equals endDepth, and the all-steps loop takes the same samples as now. That includes the drifted one at 0.9999999999999999, which I deliberately leave alone: without a toe beside it there is no duplicate, and dropping it would alter a listing nobody asked to change.

The toe goes at the end of its pair's entries, because the steps are added by increasing depth and endDepth is the deepest. Closest-only mode orders things differently: a farther toe is added ahead of the best, so best 2.3 and toe 3.1 give [3.1, 2.3], and toe 1.8 gives [1.8]. I keep that comparison and that order exactly, and only swap the inline construction for the shared toe value. The comment above it stays true as written.

Short holes deserve a thought. If endDepth equals the stemming depth, the all-steps loop takes nothing, and today the pair adds no entry. With the toe requested and valid, the pair now contributes that single sample, which matches what closest-only mode can do. If endDepth lies clearly above the stemming and stemming is excluded, the validity check probably rejects the toe, and the pair still adds nothing. The header text and a summary on the constructor should state these rules, since two neighbouring booleans are easy to misread.

Tests should pin the 3 to 4.2 case with step 0.5: depths 3, 3.5, 4.0 and 4.2 with the toe requested, and the first three without it. The 0 to 1 case with step 0.1 should end in a single entry at 1.0. A pair whose deep hole has no point at the toe elevation should keep its ordinary steps and gain nothing. Finally, closest-only mode needs one case with a nearer toe and one with a farther toe, to hold its present content and order.

@@ -3,8 +3,9 @@
  * each pair. For holes[i] and holes[i+1] the constructor picks the shallower hole and steps down
  * it from the collar or from the bottom of stemming. Each step gives a DistanceDetail holding the
  * shallow-hole point, the deep-hole point at the same elevation, and their separation. Depending
- * on allSteps it keeps every valid step or only the closest one, plus an optional toe sample. The
- * design-track flag decides, in both classes, whether design or measured coordinates are used.
+ * on allSteps it keeps every valid step or only the closest one; in both modes includeToe asks for
+ * a sample at the end depth as well. The design-track flag decides, in both classes, whether
+ * design or measured coordinates are used.
  */
 using Galmevo.EVLibrary;
 using System;
@@ -21,6 +22,11 @@
         /// </summary>
         private const double STEP_DEFAULT_NEGATIVE = 1.0;
         /// <summary>
+        /// A step closer than this to the toe sample counts as the toe itself and is not listed
+        /// separately.
+        /// </summary>
+        private const double DEPTH_TOLERANCE = 0.001;
+        /// <summary>
         /// Best sample so far for the current pair when allSteps is false; reset to an invalid
         /// detail for each pair so one pair's minimum never carries into the next.
         /// </summary>
@@ -37,6 +43,14 @@
             }
         }
 
+        /// <summary>
+        /// Samples each neighbouring pair and fills Distances, pair by pair in list order.
+        /// With allSteps every valid step is kept by increasing depth, and includeToe adds the
+        /// end depth as the last entry of the pair.
+        /// Without allSteps only the closest step is kept, and includeToe lets the end depth
+        /// replace it, or be listed ahead of it when it is farther.
+        /// In both modes a toe without a valid point adds nothing.
+        /// </summary>
         public DistanceCalculator(List<SPHole> holes, bool allSteps, double step, bool designTrack,
             bool includeToe, bool includeStemming)
         {
@@ -99,17 +113,30 @@
                     endDepth = (shallowHole.DesignLength ?? shallowHole.Length) - (shallowHole.DesignSubDrill ?? 0);
                 }
 
+                // Null when no toe sample is wanted, or when there is no valid one for this pair.
+                DistanceDetail toe = includeToe
+                    ? CreateToeDetail(shallowHole, deepHole, endDepth, reversed, includeStemming)
+                    : null;
+
                 if (allSteps)
                 {
                     // The bound is exclusive, so stemming 3, endDepth 4.2 and step 0.5 sample 3,
-                    // 3.5 and 4.0 but not 4.2.
-                    for (double j = includeStemming ? 0 : shallowHole.StemmingDepth(); j < endDepth; j += step)
+                    // 3.5 and 4.0; 4.2 comes only from the toe sample. Repeated addition can leave
+                    // a last step just short of endDepth (ten times 0.1 is below 1), so with a toe
+                    // sample the steps stop slightly earlier and the toe is not listed twice.
+                    double stepEnd = toe == null ? endDepth : endDepth - DEPTH_TOLERANCE;
+                    for (double j = includeStemming ? 0 : shallowHole.StemmingDepth(); j < stepEnd; j += step)
                     {
                         var detail = new DistanceDetail(shallowHole, deepHole, j, reversed, _DesignTrack);
                         if (detail.IsValid(includeStemming))
                         {
                             _Distances.Add(detail);
                         }
+                    }
+                    // Added last, so depths keep increasing within the pair.
+                    if (toe != null)
+                    {
+                        _Distances.Add(toe);
                     }
                 }
                 else
@@ -128,19 +155,15 @@
                     // A toe sample at least as close replaces the best. A farther one is added on
                     // its own ahead of the best, so best 2.3 and toe 3.1 give [3.1, 2.3], while
                     // toe 1.8 gives [1.8].
-                    if (includeToe)
-                    {
-                        var distance = new DistanceDetail(shallowHole, deepHole, endDepth, reversed, _DesignTrack);
-                        if (distance.IsValid(includeStemming))
+                    if (toe != null)
+                    {
+                        if (toe.Distance > _Detail.Distance)
                         {
-                            if (distance.Distance > _Detail.Distance)
-                            {
-                                _Distances.Add(distance);
-                            }
-                            else
-                            {
-                                _Detail = distance;
-                            }
+                            _Distances.Add(toe);
+                        }
+                        else
+                        {
+                            _Detail = toe;
                         }
                     }
                     // Skipped when no step produced a valid point, so a pair can add nothing.
@@ -161,6 +184,18 @@
             return _DesignTrack
                 ? (hole.DesignLength ?? hole.Length)
                 : hole.GetHoleDepth(hole.HasBoretrakData());
+        }
+
+        /// <summary>
+        /// Samples the pair at endDepth. Returns null when that sample is not valid, for example
+        /// because the deep hole has no point at that elevation or because endDepth lies within
+        /// stemming that is to be left out.
+        /// </summary>
+        private DistanceDetail CreateToeDetail(SPHole shallowHole, SPHole deepHole, double endDepth,
+            bool reversed, bool includeStemming)
+        {
+            var toe = new DistanceDetail(shallowHole, deepHole, endDepth, reversed, _DesignTrack);
+            return toe.IsValid(includeStemming) ? toe : null;
         }
 
         private bool CalculateBestDistance(SPHole from, SPHole to, double depth, bool reversed)
